A textured cube from Model.CreateCube shows its picture wrongly. Seen from outside, the image is mirrored on all six faces, so any lettering reads backwards. It is also turned differently from side to side: upside down on one, lying on its edge on another. Every face should show the whole picture the right way round from outside, upright on the four vertical sides, with the top laid out like Model.CreatePlane. Existing textured cubes will look different, which is intended. The cube's positions, normals, triangles and size must stay as they are, since colliders and rendering depend on them.

The cube builds each face from its normal and two side vectors, which are the normal's components rotated into other positions. The four corners then receive fixed texture coordinates: (0, 0), (1, 0), (1, 1), (0, 1). So U always grows along side2 and V always grows along side1, whatever those directions mean to someone looking at the face. The corners and normals are sound; only the pairing of corner with texture coordinate is wrong.

The mirroring follows from handedness. For a picture to read correctly, U must run to the viewer's right and V must run down, so the cross product of the U direction and the V direction has to point away from the viewer, against the outward normal. Here it is side2 cross side1. For the +X face side1 is (0, 0, 1) and side2 is (0, 1, 0), and Y cross Z is +X, along the normal. The sign factor on side2 keeps this relation on the opposite faces, so all six are mirrored and not only some of them.

The turning is a second effect of the same assignment. Take a cube of size 2 and its +Z face: side1 is (0, 1, 0) and side2 is (1, 0, 0). The first corner is (-1, -1, 1), the lower left as seen from the front, and it gets (0, 0), which is the picture's top left. The corner (-1, 1, 1), the upper left, gets (0, 1). The picture is therefore flipped top to bottom. On the +X face U grows along Y, so there the picture also lies on its edge.

Swapping the second and fourth coordinates in the fixed list would be the smallest cure, and I considered it. It would undo the mirroring everywhere, since exchanging U and V reverses the handedness. But it would leave the faces turned in different ways: +Z would have U climbing along Y, and +X would have V climbing along Y. For a crate or a sign that is still wrong, so the coordinates have to come from real directions on each face and not from the order of the corners.

The other route is to redefine side1 and side2 as the picture's down and right, keeping the fixed coordinates. That reverses the winding, so the index pattern would need changing as well, and on the ±Z faces the shared diagonal of the two triangles would move. All of that alters geometry to mend a texture fault. MeshCollider takes its triangles from GetVertices and GetIndices, so I prefer to leave corner order and indices exactly as they are and work out only the coordinates.

So each face gets a right and a down direction, chosen from its normal. On a vertical side, down is (0, -1, 0) and right is (normal.Z, 0, -normal.X), which gives +X on the front and -Z on the +X face, as an outside viewer would see them. The top and bottom have no natural upright, so I keep right along +X for both and let down be (0, 0, normal.Y). On the top that is +Z, the same layout as the plane; on the bottom it is -Z, which keeps the picture unmirrored when seen from below.

The coordinate is then a projection. Before scaling, a corner is the normal plus or minus each side vector, so its dot product with right or down is exactly -1 or 1, and adding one and halving gives 0 or 1. Doing this on the unscaled corner matters: dividing the final position by the size would break down for a size of zero. The position remains the same corner multiplied by half the size, so vertices come out with the values they have today.

With the size 2 cube again, the +Z corner (-1, -1, 1) now gets (0, 1), the picture's bottom left, and (-1, 1, 1) gets (0, 0), its top left. On +X the corner (1, -1, -1) goes from (0, 0) to (1, 1), which is right, because -Z is on the viewer's right there. On the top, the corner (-1, 1, 1) moves from (1, 0) to (0, 1).

This does change how existing cubes look. The game builds a cube of size 1.5 for its boosts and one of size 100 in a scene; a plain or symmetrical texture will probably show little, but an image that was mirrored beforehand to compensate would now read backwards. The large one also needs a look in case it is meant to be viewed from inside, where the picture reads mirrored once the outside is right. Since the orientation becomes something callers can rely on, I want both factory descriptions to state it.

A test should pin three things for every face: the four coordinates cover each corner of the texture once, the U direction crossed with the V direction opposes the normal, and on the vertical sides V is 0 at the higher corners. Comparing the top with a plane of the same size guards the shared layout. Positions, normals and indices deserve their own check against today's values, so that a later tidy-up of the texture rule cannot move the geometry unnoticed.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Creates a cube centred on the origin.
+        /// Creates a cube centred on the origin. Every face shows the whole texture, the right way round
+        /// as seen from outside: upright on the four vertical sides, and on top as in <see cref="CreatePlane"/>.
         /// </summary>
         /// <param name="size">The length of its sides.</param>
         /// <returns>The cube model.</returns>
@@ -55,10 +56,15 @@
                 Vector3 normal = new Vector3(face % 3 == 0 ? sign : 0, face % 3 == 1 ? sign : 0, face % 3 == 2 ? sign : 0);
                 Vector3 side1 = new Vector3(normal.Y, normal.Z, normal.X);
                 Vector3 side2 = new Vector3(normal.Z, normal.X, normal.Y) * sign;
-                vertices[face * 4] = new VertexPositionNormalTexture((normal - side1 - side2) * (size / 2), normal, new Vector2(0, 0));
-                vertices[(face * 4) + 1] = new VertexPositionNormalTexture((normal - side1 + side2) * (size / 2), normal, new Vector2(1, 0));
-                vertices[(face * 4) + 2] = new VertexPositionNormalTexture((normal + side1 + side2) * (size / 2), normal, new Vector2(1, 1));
-                vertices[(face * 4) + 3] = new VertexPositionNormalTexture((normal + side1 - side2) * (size / 2), normal, new Vector2(0, 1));
+
+                // The sides only place the corners; the texture follows its own directions on the face.
+                Vector3 right;
+                Vector3 down;
+                GetTextureAxes(normal, out right, out down);
+                vertices[face * 4] = CreateCubeVertex(normal - side1 - side2, size / 2, normal, right, down);
+                vertices[(face * 4) + 1] = CreateCubeVertex(normal - side1 + side2, size / 2, normal, right, down);
+                vertices[(face * 4) + 2] = CreateCubeVertex(normal + side1 + side2, size / 2, normal, right, down);
+                vertices[(face * 4) + 3] = CreateCubeVertex(normal + side1 - side2, size / 2, normal, right, down);
                 ushort[] quad = { 0, 1, 2, 0, 2, 3 };
                 for (int i = 0; i < 6; i++)
                 {
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// Creates a square plane on XZ, facing up, centred on the origin.
+        /// The texture runs right along X and down along Z.
         /// </summary>
         /// <param name="scale">The length of its sides.</param>
         /// <returns>The plane model.</returns>
@@ -138,6 +145,27 @@
         }
 
         /// <summary>
+        /// Gets the directions in which the texture runs on a cube face, as seen from outside.
+        /// </summary>
+        /// <param name="normal">The normal of the face, along one of the axes.</param>
+        /// <param name="right">The direction in which U grows.</param>
+        /// <param name="down">The direction in which V grows.</param>
+        private static void GetTextureAxes(Vector3 normal, out Vector3 right, out Vector3 down)
+        {
+            if (normal.Y != 0)
+            {
+                // Top and bottom have no upright of their own: X stays to the right, as on the plane.
+                right = new Vector3(1, 0, 0);
+                down = new Vector3(0, 0, normal.Y);
+            }
+            else
+            {
+                right = new Vector3(normal.Z, 0, -normal.X);
+                down = new Vector3(0, -1, 0);
+            }
+        }
+
+        /// <summary>
         /// Creates a model of one mesh without material name.
         /// </summary>
         /// <param name="vertices">The vertices.</param>
@@ -149,5 +177,22 @@
             model.InternalModel.AddMesh(string.Empty, vertices, indices);
             return model;
         }
+
+        /// <summary>
+        /// Creates a vertex of a cube, textured by where its corner lies on the face.
+        /// </summary>
+        /// <param name="corner">The corner, on a cube with sides of length two.</param>
+        /// <param name="half">Half the length of the sides wanted.</param>
+        /// <param name="normal">The normal of the face.</param>
+        /// <param name="right">The direction in which U grows.</param>
+        /// <param name="down">The direction in which V grows.</param>
+        /// <returns>The vertex.</returns>
+        private static VertexPositionNormalTexture CreateCubeVertex(Vector3 corner, float half, Vector3 normal, Vector3 right, Vector3 down)
+        {
+            // A corner lies at -1 or 1 along each direction, which becomes 0 or 1 on the texture.
+            float u = (Vector3.Dot(corner, right) + 1) / 2;
+            float v = (Vector3.Dot(corner, down) + 1) / 2;
+            return new VertexPositionNormalTexture(corner * half, normal, new Vector2(u, v));
+        }
     }
 }
